The launcher always signs in again to the saved web source and always checks for updates at start-up, and every command-line argument goes straight to session opening. Someone opening a session from a script or shortcut, or starting the launcher on a machine without internet access, cannot turn these steps off for one run. Please support two switches, `--no-update-check` and `--no-login`, matched in any letter case. Each should skip its step for that run only and leave a line in the log. The switches must not reach session opening, and arguments without them must behave exactly as they do today.

Today `StartAsync` runs the manager stages and shows the main window, then picks one of two paths. If `settings.IsFirstLaunchCompleted` is false it shows the initial connection window. Otherwise it calls `LoginToSavedWebSourceAsync(settings.WebSourceTypeName)`. After that it always calls `CheckForUpdateAsync(settings.SkipUpdateVersion)`. Last, if `arguments?.Length > 0`, it passes the whole array to `OpenSessionAsync`. Nothing in this method reads the arguments before that final call, so the caller has no say over the sign-in or the update check.

Both steps have real costs. `LoginToSavedWebSourceAsync` may wait on a request that needs a new sign-in, as its own comment says. `CheckForUpdateAsync` runs `updateManager.CheckNeedsUpdate` on a worker thread and may open the update window. If a shortcut opens a session file, or the machine is offline, the user still waits on both. The only setting that touches updates is `SkipUpdateVersion`, and it silences one version for good. It is not a per-run choice.

The arguments are the natural place for a per-run choice, because they are the launcher's command line. I will add two switches, "--no-update-check" and "--no-login", stored as private constants next to the manager fields. Users type these names, so they are fixed text that the task may name. I match them with `StringComparison.OrdinalIgnoreCase` after trimming, because shortcuts and scripts often differ in case. A small helper, `IsSwitch`, does this one comparison. Two more helpers use it: `HasSwitch` answers whether a switch is present, and `RemoveSwitches` returns the array without the launcher's own switches.

I read the switches at the very top of `StartAsync`, before the manager stages run, and then replace `arguments` with the filtered array. This keeps the rest of the method the same in shape. The final `arguments?.Length > 0` test now looks only at what names a session. If the command line holds nothing but switches, the filtered array is empty and `OpenSessionAsync` is not called. That is correct, because there is no session to open. If `arguments` is null, `HasSwitch` returns false and `RemoveSwitches` returns null through the `?.`. The existing null-safe length test then behaves as before. A null element inside the array is never a switch, so it passes through unchanged.

I considered a settings flag in `ApplicationSettingsManager` instead. That would be persistent, which is not what is asked. It would also change the stored settings, which saved data depends on, so I rule it out. Another option is to leave the switches in the array and let `OpenSessionAsync` skip them. That would spread knowledge of the launcher's own switches into session opening. Filtering here keeps the switches where they take effect.

For the sign-in, the `if`/`else` on `IsFirstLaunchCompleted` becomes `if`/`else if (skipLogin)`/`else`. The first-launch window still appears when the first launch is not completed, even with `--no-login`. That window is the user setting up the connection, not an automatic sign-in, and skipping it would mean `IsFirstLaunchCompleted` never gets set. When the first launch is done and `--no-login` is present, the launcher logs "Automatic sign-in skipped by the command line" through `this.logManager.LogMessage`, the same call used for the start message. It does not call `LoginToSavedWebSourceAsync`. `settings.WebSourceTypeName` is not touched, so the next run without the switch signs in as usual.

For the update check, the unconditional call is wrapped. With `--no-update-check` the launcher logs "Update check skipped by the command line" and never reaches `CheckForUpdateAsync`. So there is no network call and no update window. `SkipUpdateVersion` is neither read nor changed, so a version the user skipped before stays skipped. Without the switch, the call is the same as today, and so are its error handling and its comparison against the skipped version.

Take the arguments ["--no-update-check", "C:\s.rdp"] on a launcher whose first launch is done. Under the present lines, the launcher signs in, checks for updates, and passes both strings to `OpenSessionAsync`, which probably treats the switch as one more thing to open. Under the new lines, it signs in, logs that the update check was skipped, and passes ["C:\s.rdp"] alone. With ["--NO-LOGIN"] on the same launcher, the present code signs in, checks for updates, and hands "--NO-LOGIN" to `OpenSessionAsync`. The new code logs the skipped sign-in, checks for updates, and opens nothing, because the filtered array is empty.

Callers are not affected. `WindowsLauncherApp` and the test launchers pass their arguments through the same public `StartAsync(string[])`. The `StartTests` helper takes a skipped update version rather than switches, so it probably passes no switches. Its runs keep the same order: first launch or sign-in, then the update check, then session opening. No new import is needed. `System` already supplies `StringComparison`, and `System.Linq` supplies `Any`, `Where` and `ToArray`.

The summary comment on `StartAsync` currently promises the sign-in and the update check unconditionally. I will extend it to say that the two switches turn those steps off for the run and are not passed on to session opening. The new constants and helpers get short summaries in the file's style.

A test should start a launcher that has completed its first launch, passing "--no-update-check". It should assert that the recording UI never shows the update window even when a newer version is offered. It should also assert that a path passed beside the switch still reaches session opening without the switch. A second case should pass only "--No-Login" and check that no sign-in is attempted and no session is opened. A third case should pass "--no-login" before the first launch is completed and check that the initial connection window still appears.

@@ -14,6 +14,16 @@
         private readonly LogManager logManager;
         private readonly WebSourceManager webSourceManager;
 
+        /// <summary>
+        /// Command-line switch that turns off the update check for this run.
+        /// </summary>
+        private const string NoUpdateCheckSwitch = "--no-update-check";
+
+        /// <summary>
+        /// Command-line switch that turns off the automatic sign-in for this run.
+        /// </summary>
+        private const string NoLoginSwitch = "--no-login";
+
         protected LauncherApp(UIManager uiManager, LogManager logManager, WebSourceManager webSourceManager, IDependencyService dependencyService)
             : this(dependencyService)
         {
@@ -25,10 +35,16 @@
         /// <summary>
         /// Runs the three stages of every manager, shows the main window, then does the first
         /// launch, the automatic sign-in, the update check and opens the session named by the
-        /// arguments.
+        /// arguments. The switches --no-login and --no-update-check, in any letter case, turn off
+        /// the automatic sign-in and the update check for this run and are not passed on to the
+        /// session opening.
         /// </summary>
         public async Task StartAsync(string[] arguments)
         {
+            var skipLogin = HasSwitch(arguments, NoLoginSwitch);
+            var skipUpdateCheck = HasSwitch(arguments, NoUpdateCheckSwitch);
+            arguments = RemoveSwitches(arguments);
+
             // Each stage starts all managers at once: one manager may wait in a stage for a stage
             // of another (the localization waits for the settings).
             var managers = this.dependencyService.GetAll().OfType<Manager>().ToArray();
@@ -50,12 +66,23 @@
                     applicationSettingsManager.SaveSettings();
                 }
             }
+            else if (skipLogin)
+            {
+                this.logManager.LogMessage("Automatic sign-in skipped by the command line");
+            }
             else
             {
                 await LoginToSavedWebSourceAsync(settings.WebSourceTypeName);
             }
 
-            await CheckForUpdateAsync(settings.SkipUpdateVersion);
+            if (skipUpdateCheck)
+            {
+                this.logManager.LogMessage("Update check skipped by the command line");
+            }
+            else
+            {
+                await CheckForUpdateAsync(settings.SkipUpdateVersion);
+            }
 
             if (arguments?.Length > 0)
             {
@@ -103,5 +130,27 @@
                 this.logManager.LogException(ex, true);
             }
         }
+
+        /// <summary>
+        /// Tells whether the arguments hold the given switch, in any letter case.
+        /// </summary>
+        private static bool HasSwitch(string[] arguments, string name)
+        {
+            return arguments != null && arguments.Any(a => IsSwitch(a, name));
+        }
+
+        /// <summary>
+        /// Returns the arguments without the launcher's own switches, so that only what names a
+        /// session reaches the session opening.
+        /// </summary>
+        private static string[] RemoveSwitches(string[] arguments)
+        {
+            return arguments?.Where(a => !IsSwitch(a, NoLoginSwitch) && !IsSwitch(a, NoUpdateCheckSwitch)).ToArray();
+        }
+
+        private static bool IsSwitch(string argument, string name)
+        {
+            return string.Equals(argument?.Trim(), name, StringComparison.OrdinalIgnoreCase);
+        }
     }
 }
